The heart and ticket prompts opened from the top bar are left behind when the player moves on. With one of them up, Escape or the back button leaves the screen underneath while the question stays pending. Going to a shop or the character page does the same, and opening the other prompt drops the first answer, so the heart timer display can stay on. Back should only dismiss such a prompt. Leaving through the bar, opening another prompt, or the bar being disabled should count as answering no. Prompts opened by other parts of the game must be left alone.

The bar opens two prompts of its own, one for rent tickets and one for hearts. Both work by assigning a handler to `UILogicPromptMsg.OnConfirm` and then calling `Msg_ShowMsg` with true. From that moment the bar has an unanswered question on screen, but nothing else in the bar takes that into account.

Escape shows it most plainly. The chain in `Update` returns early for the guide, loading and exit cases, then looks at the announcement and the gift popup, and otherwise calls `ClickTopBack`. That method plays the sound and calls `BackToLastState(0.1f)` without asking whether a prompt is up. The player probably means to dismiss the question, and instead the screen beneath it changes.

The heart prompt has a second cost. `ClickTopAddHeart` broadcasts `SwitchShowHeartTimeTo` with true, and its own comment says the display stays on until `OnConfirmAddHeart` switches it off. So every way of abandoning the prompt without running that handler leaves the timer display on. The ticket button is one such way: it overwrites `OnConfirm` with `AddTicketOnConfirm`, and the heart handler is never called.

Take one sequence with values. The player clicks the heart button, then presses Escape, with no announcement or gift popup open. Under the present lines the broadcast carries true, `OnConfirm` holds `OnConfirmAddHeart`, and Escape reaches `BackToLastState(0.1f)`; the callback is still pending afterwards. Under the new lines Escape finds the bar's own prompt, plays the same sound, calls the handler with false and returns, so the menu state does not move. A second Escape then goes back as usual.

Take another: heart button, then ticket button. Today the broadcast of true is followed by a plain reassignment of `OnConfirm`, and no false follows. With the change, `ClickTopAddTicket` first cancels the pending prompt, so `OnConfirmAddHeart` receives false and can switch the display off, and only then is the ticket callback assigned. The opposite order works the same way, because `ClickTopAddHeart` also cancels before it assigns.

For recognising the situation I first consider a private field that records which prompt is open. It is easy to write but it goes stale: if another part of the game replaces the prompt with its own, the field still claims ownership, and Escape would then answer somebody else's question. The pending callback already carries the truth. A delegate made from an instance method has that instance as its `Target`, so comparing the target of `UILogicPromptMsg.OnConfirm` with this component says exactly whether the waiting answer belongs to this bar. A null callback, or one from another object, gives false.

For closing, I call the pending callback with false rather than hiding the window directly. That is the path a refusal already takes, so each handler does its own cleanup and I need no second list of what a heart prompt or a ticket prompt must undo. False is the negative answer, so no purchase should start from it. The handler is expected to clear `OnConfirm` itself, which is what makes the ownership check turn false again; a test should hold that in place for both handlers.

In `Update` the new branch comes after the early return and before the announcement. Guides, loading and exit therefore still swallow Escape completely, even with a prompt up. Placing it ahead of the announcement makes sense because a prompt opened from the bar is probably the topmost thing on screen. The branch calls `ClickTopBack` instead of cancelling by itself, so the key and the on-screen button share one behaviour and one sound.

The shop buttons call for a different answer from back. Someone who clicks add money or add diamond wants to go somewhere, so the prompt should be cancelled and the navigation should still happen. The two methods are the same apart from the target state and the page number, 0 or 1, and each plays the sound in both branches. Putting the cancellation into both copies would mean four near-identical branches to keep in step, so I move them onto one shared `OpenCashShop`. The condition keeps its form: outside both cash shop states it enters the requested one, and inside either it only changes the pay page.

The portrait click gets the cancellation inside its existing condition, right before `GoToState`. When the menu is already in `InfoMenu` the click does nothing today, and I want that to stay literally true, including for an open prompt. Elsewhere it cancels and then enters the page.

`OnDisable` is the least obvious case. It removes the `AddHeartWhenBuyAtTopMenu` listener, and that message probably carries the result of the heart purchase. If the bar is disabled with the heart prompt still open, the callback stays assigned, and a later yes would reach a component that no longer hears the outcome. Answering no at that point removes the trap. I do it after all listeners are removed, so trouble in the prompt window during a teardown cannot leave a listener registered.

There are things I have to check outside this component. One is that `Msg_ShowMsg` tolerates a hide followed by a show in the same frame, which now happens when one bar prompt replaces another. Another is that `SwitchShowHeartTimeTo` still has a listener, or accepts having none, when the bar is disabled while a scene unloads. A third is whether the message window can close without calling `OnConfirm`; if it can, the callback would remain pending and the next back press would be spent on cancelling a hidden prompt.

As for callers, `HeartCounter` only tests whether the `TopMenu` object on `UIMenuUnit` is null, and that object is untouched. The message names and handler signatures stay as they are, so whatever broadcasts the bar's clicks needs no adjustment. The new methods are private.

Tests should open each prompt and send `ClickTopBack`, expecting one call with false and no state change, then send it again and expect the back navigation. They should open hearts and then tickets and expect the timer broadcasts true and then false, with the ticket callback left pending. A shop click with a prompt open should both cancel and navigate, from outside the shop and from inside it. Disabling the component should leave no callback of its own behind. Finally, with `OnConfirm` set by a different object, back should navigate and leave that callback in place, since that is the case a simple flag would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Controls the top menu bar. OnEnable subscribes to Messenger for the bar's button clicks and for
  * player resource changes, then pushes current coin, diamond, star, ticket and character values
- * into the UI. OnDisable removes the same listeners. Escape acts as back, but it first closes any
- * open announcement or gift popup, and it is ignored during guides, loading and exit. Buying
+ * into the UI. OnDisable removes the same listeners and cancels a prompt the bar still has open.
+ * Escape acts as back, but it first cancels such a prompt or closes any open announcement or gift
+ * popup, and it is ignored during guides, loading and exit. The bar has at most one prompt of its
+ * own open, and leaving the screen through the bar counts as answering no to it. Buying
  * hearts runs in steps: a prompt, then a confirm callback, then PayCheckManager.DirectlyBuy, then
  * a bool message handled here that adds five hearts and saves.
  */
@@ -33,6 +35,12 @@
             {
                 return;
             }
+            else if (IsOwnPromptOpen())
+            {
+                // A prompt opened from this bar is handled before the popups below. ClickTopBack
+                // only cancels it in this case and does not leave the current state.
+                ClickTopBack();
+            }
             else if (SingletonMonoBehaviour<UIMenuUnit>.Singleton.Announcement.activeSelf)
             {
                 SingletonMonoBehaviour<UIMenuUnit>.Singleton.CloseAnnouncement();
@@ -51,30 +59,71 @@
 
     /// <summary>
     /// Shared by the Escape key and the "ClickTopBack" message, so both play the same sound and go
-    /// back the same way.
+    /// back the same way. While a prompt opened from this bar is up, back only cancels that prompt
+    /// and the menu state stays as it is.
     /// </summary>
     void ClickTopBack()
     {
         SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonEnter");
+
+        if (IsOwnPromptOpen())
+        {
+            CancelOwnPrompt();
+            return;
+        }
+
         SingletonMonoBehaviour<MenuCore>.Singleton.BackToLastState(0.1f);
     }
 
+    /// <summary>
+    /// True while the answer the prompt window waits for belongs to this component. Other parts of
+    /// the game use the same callback, so the pending callback itself is checked. A separate flag
+    /// would go stale as soon as another prompt replaced ours.
+    /// </summary>
+    private bool IsOwnPromptOpen()
+    {
+        System.Delegate pending = UILogicPromptMsg.OnConfirm;
+        return pending != null && object.ReferenceEquals(pending.Target, this);
+    }
+
+    /// <summary>
+    /// Answers no to the prompt this bar has open. Does nothing when there is none, or when the
+    /// open prompt belongs to somebody else.
+    /// </summary>
+    private void CancelOwnPrompt()
+    {
+        if (IsOwnPromptOpen())
+        {
+            // Going through the callback lets each handler do its own cleanup, such as hiding the
+            // window, clearing the callback and switching the heart timer display off.
+            UILogicPromptMsg.OnConfirm(false);
+        }
+    }
+
     void ClickTopAddMoney()
     {
-        // Outside both cash-shop states, the menu enters the gold-coin shop. Inside either state,
-        // it only switches the pay page to 0 and does not change menu state.
+        OpenCashShop(MenuCore.State.CashShopGoldCoin, 0);
+    }
+
+    /// <summary>
+    /// Outside both cash-shop states, the menu enters shopState. Inside either state, it only
+    /// switches the pay page to payPage and does not change menu state. An open prompt of this bar
+    /// is cancelled first, so it does not stay on top of the shop.
+    /// </summary>
+    private void OpenCashShop(MenuCore.State shopState, int payPage)
+    {
+        CancelOwnPrompt();
+        SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonEnter");
+
         if (SingletonMonoBehaviour<MenuCore>.Singleton.MenuState != MenuCore.State.CashShopGoldCoin &&
             SingletonMonoBehaviour<MenuCore>.Singleton.MenuState != MenuCore.State.CashShopDiamond)
         {
-            SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonEnter");
-            SingletonMonoBehaviour<MenuCore>.Singleton.GoToState(MenuCore.State.CashShopGoldCoin, 0.1f, false);
+            SingletonMonoBehaviour<MenuCore>.Singleton.GoToState(shopState, 0.1f, false);
         }
         else
         {
-            SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonEnter");
-            UIProxy.Inst.Pay_ChangePage(0);
-        }
-
+            UIProxy.Inst.Pay_ChangePage(payPage);
+        }
     }
 	
     /// <summary>
@@ -82,17 +131,7 @@
     /// </summary>
     private void ClickTopAddDiamond()
     {
-        if (SingletonMonoBehaviour<MenuCore>.Singleton.MenuState != MenuCore.State.CashShopGoldCoin &&
-            SingletonMonoBehaviour<MenuCore>.Singleton.MenuState != MenuCore.State.CashShopDiamond)
-        {
-            SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonEnter");
-            SingletonMonoBehaviour<MenuCore>.Singleton.GoToState(MenuCore.State.CashShopDiamond, 0.1f, false);
-        }
-        else
-        {
-            SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonEnter");
-            UIProxy.Inst.Pay_ChangePage(1);
-        }
+        OpenCashShop(MenuCore.State.CashShopDiamond, 1);
     }
     /// <summary>
     /// Only shows an information prompt. No purchase or state change happens here.
@@ -100,6 +139,9 @@
     private void ClickTopAddTicket()
     {
         // 這個是租賽道票, 顯示取得方式的訊息給玩家
+        // The heart prompt may still be open. Cancel it before its callback is overwritten,
+        // otherwise the heart timer display would stay on.
+        CancelOwnPrompt();
         UILogicPromptMsg.OnConfirm = AddTicketOnConfirm;
         UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_HOW_TO_GET_RENT_TICKET, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
     }
@@ -115,11 +157,13 @@
 	
     /// <summary>
     /// Starts the heart purchase. The confirm callback is set before the prompt is shown, and the
-    /// heart timer display is switched on until OnConfirmAddHeart switches it off.
+    /// heart timer display is switched on until OnConfirmAddHeart switches it off. A prompt this bar
+    /// already has open is cancelled before the new callback is set.
     /// </summary>
     private void ClickTopAddHeart()
     {
         SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonEnter");
+        CancelOwnPrompt();
         UILogicPromptMsg.OnConfirm = OnConfirmAddHeart;
         UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_GET_HEART, "true", string.Empty, string.Empty, string.Empty, string.Empty);
         Messenger.Broadcast<bool>("SwitchShowHeartTimeTo", true);
@@ -134,6 +178,8 @@
         if (SingletonMonoBehaviour<MenuCore>.Singleton.MenuState != MenuCore.State.InfoMenu)
         {
             SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonEnter");
+            // An open prompt of this bar must not stay on top of the character page.
+            CancelOwnPrompt();
             SingletonMonoBehaviour<MenuCore>.Singleton.GoToState(MenuCore.State.InfoMenu, 0.1f, false);
         }
     }
@@ -238,6 +284,10 @@
         Messenger.RemoveListener<int, int>("PlayerAddStar", OnAddStar);
         Messenger.RemoveListener<int>("PlayerChangeChar", OnChangeChar);
         Messenger.RemoveListener<bool>("AddHeartWhenBuyAtTopMenu", AddHeartWhenBuyAtTopMenu);
+
+        // A prompt left open here could still be confirmed, but the bar no longer hears the result.
+        // This comes last so that every listener is already removed whatever the prompt does.
+        CancelOwnPrompt();
     }
 
     /// <summary>
